Once a sort setting is sealed, there is no direct way to get the same sort in the opposite direction, as a click on a grid header needs. Callers should be able to obtain that flipped setting, display name included, without touching the sealed one.

A SortDescription becomes read-only once Seal is called, and from then on every setter throws InvalidOperationException. SortDescriptionCollection calls Seal on its items, so a description in active use is normally one that can no longer be changed. Flipping a sort is a very ordinary thing to want at that point, yet assigning Direction fails. The caller has to build a new instance by hand and remember each value. The easy one to forget is the display name: it is optional, so leaving it out compiles and silently loses the header text.

I want an instance method, CreateReversed, that works out the opposite direction and hands the property name and display name to Create. Toggling Direction in place is no good, because it would either throw on a sealed object or break the promise that sealed settings stay put. An unseal operation would break the same promise. Going through Create keeps construction in one place, and its object initializer yields a fresh instance that is not sealed, so the caller can still adjust it before using it.

Take a sealed description with PropertyName "Price", Direction Ascending and DisplayName "Unit price". Today, setting Direction to Descending on it throws. With the new method the caller gets a separate object holding "Price", Descending and "Unit price", while the sealed one still says Ascending. Reversing a Descending description gives Ascending, so two reversals come back to the starting values. A description with no display name or no property name passes the null along, since the method only copies those values and never dereferences them.

The class summary should point to the new method, because it is where a reader learns that the setters throw. A test should seal a description by adding it to a collection, reverse it, and check all three values, that the source is unchanged, and that a setter on the result does not throw. It should cover both starting directions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A sort setting that becomes read-only once Seal is called. After that, every setter throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. To flip the direction of a sealed setting, call CreateReversed and
+    /// use the new instance it returns.
     /// </summary>
     [DontHideAttribute]
     [TSIgnoreAttribute]
@@ -125,5 +126,20 @@
                 DisplayName = displayName
             };
         }
+
+        /// <summary>
+        /// Creates a SortDescription for the same property with the opposite direction. The result is a
+        /// new, unsealed instance, so this also works on a description that is already sealed.
+        /// </summary>
+        /// <returns>A new description that differs from this one only in its direction</returns>
+        public SortDescription CreateReversed()
+        {
+            ListSortDirection reversed = this._direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // The display name is passed on so that the UI text survives the flip.
+            return Create(this._propertyName, reversed, this._displayName);
+        }
     }
 }
